Category stores a parent id, but offers no way to ask where it sits in the tree. Code that builds folder views has to know that a missing parent id and zero mean the same thing. Add a bindable IsTopLevel property and an IsChildOf(Category) method that follow that convention. Bound views should be notified when a move changes the top-level state. Serialized data must stay as it is.

Today the ParentCategoryId setter stores the value and raises one notification under its own name. That is all the class says about its position in the tree, so every consumer interprets the raw number itself. The tree models in the program do this by comparing ParentCategoryId.GetValueOrDefault() with a parent's CategoryId, which quietly treats a null parent id as 0. That rule belongs beside the field, because a consumer that tests only for null will misplace a category whose parent id is 0.

I want two read-only questions on the class. IsTopLevel is true when the parent id, with null read as 0, equals 0. IsChildOf compares the same defaulted value with the other category's id, so it agrees with the comparison the tree models already make and they can adopt it later without a change in their folders. A stricter version that never lets a top-level category be anyone's child is tempting, but it would differ from those models if one of them uses a holder category with id 0 as its root. I keep their reading and state it in the comment. The two deliberate differences are that a null argument gives false, and that a category is never its own child. Without the second, a fresh category with id 0 and no parent would count as its own child, which is a trap for any recursive walk.

IsTopLevel is computed, so a binding to it goes stale unless the ParentCategoryId setter announces it. The setter therefore remembers the state before storing and raises a second notification only when the state flips. Raising it on every assignment would be simpler, but most moves go from one folder to another and would make listeners refresh for nothing. The existing ParentCategoryId notification still fires on every assignment, and fires first.

Take a category whose parent id is 12. Setting it to null raises only ParentCategoryId at present; with the new setter it raises ParentCategoryId and then IsTopLevel, which now reads true. Setting it from 12 to 15 raises ParentCategoryId alone, before and after. Going from null to 0 also raises just that one, since both values mean top level. For IsChildOf, a parent id of 12 against a category with id 12 gives true, and against id 15 gives false.

Neither new member carries a DataMember attribute, unlike SortIndex and its neighbours, so the data contract does not gain a field. A listener that reacts to every property name will see the extra notification on a flip, which is probably harmless but worth knowing. Tests should pin down the null and 0 cases of IsTopLevel, the order and count of notifications for a flip and for a plain move, the null and self arguments of IsChildOf, and a serialized category that contains no top-level entry.

@@ -164,8 +164,15 @@
             get => _parentCategoryId;
             set
             {
+                bool wasTopLevel = IsTopLevel;
                 _parentCategoryId = value;
                 OnPropertyChanged("ParentCategoryId");
+                // IsTopLevel is derived from the parent id, so it is announced here, but only
+                // when the move really changes it.
+                if (IsTopLevel != wasTopLevel)
+                {
+                    OnPropertyChanged("IsTopLevel");
+                }
             }
         }
 
@@ -205,5 +212,28 @@
                 OnPropertyChanged("SortIndex");
             }
         }
+
+        /// <summary>
+        /// True when the category has no parent. A null parent id and a parent id of 0 both mean
+        /// top level. Derived from ParentCategoryId, so it is not serialized.
+        /// </summary>
+        public bool IsTopLevel => _parentCategoryId.GetValueOrDefault() == 0;
+
+        /// <summary>
+        /// Indicates whether this category sits directly below the given one. A null parent id
+        /// counts as 0, so a top-level category is a child of a root category whose id is 0.
+        /// </summary>
+        /// <param name="parent">The possible parent; null gives false.</param>
+        /// <returns>true if <paramref name="parent"/> is the direct parent; otherwise, false.</returns>
+        public bool IsChildOf(Category parent)
+        {
+            // A category is never its own child, even when its id is still 0 and it has no parent.
+            if (ReferenceEquals(parent, null) || ReferenceEquals(parent, this))
+            {
+                return false;
+            }
+
+            return _parentCategoryId.GetValueOrDefault() == parent._categoryId;
+        }
     }
 }
